Turning gear tint off in the config does not take the colours off the equipped gear. The tinted pieces keep their colour, metallic and glow until the game happens to rebuild the visuals. Switching the feature off should restore the untinted look promptly, while keeping the stored tints for later.

When tinting is disabled, Tick returns at once because EnableGearTint is false, and the UpdateEquipmentVisuals postfix does the same. Nothing ever undoes the property blocks that ApplyTarget already wrote. So a helmet tinted red keeps its red _Color, and any glow on it keeps its _EmissionColor, after the user switches the feature off. This lasts until VisEquipment happens to rebuild that slot. The only path that clears a block today is ResetTarget, and it runs only from Clear and ClearAll, which also delete the stored tint. Neither suits a plain on/off toggle.

I want to notice the moment the feature goes from on to off, and run a reset pass once at that point. Tick already runs every frame, so it is the natural place to watch for this. I keep a private flag that records whether tinting was on at the last tick. When Tick finds the setting off and the flag still set, it clears the flag, calls RefreshTargets so the renderers are current, and calls ResetTarget for every key in Tints. The tints themselves stay in the dictionary and in config. When the user switches the feature back on, the flag is set again. The throttled ApplyLocalNow then restores the colours within half a second.

I could reset on every tick while the feature is off, but that would rewrite blocks every frame for nothing. The postfix can stay as it is: a rebuild while the feature is off produces fresh, untinted instances anyway. The flag starts false, so a session that begins with tinting off does no work. Set turns the setting on by itself, which simply marks the flag on the next tick. Iterating Tints.Keys is safe here because ResetTarget never changes the dictionary. The Active check stays first and is unchanged.

Example: the sword slot has colour (0.1, 0.2, 0.3) applied and EnableGearTint is then set false. Today the next Tick returns and the sword stays dark blue. With the fix, the next Tick clears that material's block and sets _Color to white. A test should apply a tint, switch EnableGearTint off, call Tick, and assert the block's _Color is white while Has still reports the key.

@@ -48,6 +48,8 @@
         private static readonly int[] SmoothIDs = { Shader.PropertyToID("_Glossiness"), Shader.PropertyToID("_Smoothness"), Shader.PropertyToID("_SmoothnessScale") };
         private static MaterialPropertyBlock _mpb;
         private static float _last;
+        // Whether tinting was on at the last Tick, so switching it off can strip the applied tints once.
+        private static bool _wasEnabled;
         private static Dictionary<string, TintData> _tints;
         /// <summary>
         /// RefreshTargets hands out this same list instance, so a caller's copy is cleared and
@@ -254,7 +256,20 @@
 
         public static void Tick()
         {
-            if (!CustomiserPlugin.Active || CustomiserPlugin.EnableGearTint.Value == false) return;
+            if (!CustomiserPlugin.Active) return;
+            if (CustomiserPlugin.EnableGearTint.Value == false)
+            {
+                // Switching the feature off strips the tints still sitting on the gear once. The
+                // stored tints stay in config for when it is switched back on.
+                if (_wasEnabled)
+                {
+                    _wasEnabled = false;
+                    RefreshTargets();
+                    foreach (var k in Tints.Keys) ResetTarget(k);
+                }
+                return;
+            }
+            _wasEnabled = true;
             // Unscaled time keeps the half-second throttle running when the game's time scale
             // changes or is paused.
             if (Time.unscaledTime - _last < 0.5f) return;
